When a result query fails because of an outage, the job's status text only ever says 查询暂不可用, whatever went wrong. A dropped network, a timeout, rate limiting and a server-side fault all read the same, although the error code is already handed over at that point. Users cannot tell whether to check their own connection or simply wait. The status text should also state the cause for those four kinds, both while retries continue and once automatic querying has paused. Other codes keep today's wording, and which errors count as transient must not change.

RecordUnavailableQuery takes a code argument and never uses it for anything the user sees. It counts the failed attempt, clears ErrorMessage, picks Waiting or Paused, and writes one of two fixed sentences into StatusDetail. Those sentences differ only by whether automatic resume is still allowed. Since ErrorMessage is set to null on purpose, StatusDetail is the natural place for the cause, and today the cause is dropped there.

The information is good enough to be useful. IsTransientQueryError already recognises five shapes of code: QueryUnavailable, NetworkError, Timeout, Http429 and anything starting with Http5. In JobRunner the same ex.ErrorCode is tested with that method and also passed to RecordUnavailableQuery, so the code that arrives is normally one of these. Four of them tell the user something concrete: a network fault may be on their side, while throttling or a server fault usually just needs patience. QueryUnavailable says no more than the sentence already does.

Putting the cause into ErrorMessage would be the obvious alternative, but the comment beside that assignment says an outage is not a job failure, and filling the field would contradict it. Showing the raw code, such as Http429, would be cheaper still, but it means little in a Chinese status line meant for ordinary users. So I translate the code into a short phrase and place it in brackets after 查询暂不可用. The second half of each sentence, which says what happens next, stays as it is.

The classification and the wording should not drift apart. If the description carried its own copies of the literals, a later spelling change in one place would silently lose the cause in the other. I therefore give the four exact codes private constants and let both sides compare through a small Matches helper, with IsServerError holding the Http5 prefix rule. IsTransientQueryError accepts exactly the same values as before: the comparisons remain ordinal and case-insensitive, and the prefix test is the same one.

Null needs some care. IsTransientQueryError accepts a null code and returns false through its explicit check. The static string.Equals returns false for null against a constant, and IsServerError uses a null-conditional call compared with true, so the result is still false without the separate guard. RecordUnavailableQuery declares a non-null code but never dereferences it at present, so even a stray null gets through. DescribeOutage takes a nullable string, so that remains harmless and yields the plain wording.

Take Http429 on a job that may still resume by itself. The present lines give 查询暂不可用，稍后自动重试。 and the new ones give 查询暂不可用（请求过于频繁），稍后自动重试。 If the same job is no longer allowed to resume automatically, it now reads 查询暂不可用，自动查询已暂停；可手动查询已有结果。 and will read 查询暂不可用（请求过于频繁），自动查询已暂停；可手动查询已有结果。 For QueryUnavailable, both sentences come out character for character as they do today.

Server faults share one phrase, 云端服务异常, so http503 in lower case and Http500 produce the same text. I considered including the number, but a user cannot act differently on 500 than on 503, and the prefix rule does not guarantee that a clean number follows. A code outside the known set, for instance Http404, gets no cause, because guessing one would be worse than saying nothing.

The only difference a caller can notice is the text in StatusDetail. The signature and the choice between Waiting and Paused stay as they are, and the return value is still AllowsAutomaticResume. The detail is probably stored with the job, so an older record would keep its old sentence until the next outage is recorded. Whether anything compares StatusDetail against the exact old sentence still has to be checked; such a comparison would be fragile, but it would stop matching for the four named causes.

Tests should pin the detail for each of the four causes in both the waiting and the paused state, and check that QueryUnavailable and an unknown code give the unchanged sentences. One mixed-case code and one Http5 code other than 500 cover the matching rules. A separate case for IsTransientQueryError should confirm that null and Http404 are still rejected while all five known shapes are accepted, since that method now rests on the shared helpers. It is also worth asserting that ErrorMessage stays null when a cause is present, because that is what keeps an outage from looking like a failure.

@@ -8,29 +8,37 @@
 /// </summary>
 public static class ResumePolicy
 {
+    private const string QueryUnavailableCode = "QueryUnavailable";
+    private const string NetworkErrorCode = "NetworkError";
+    private const string TimeoutCode = "Timeout";
+    private const string RateLimitedCode = "Http429";
+
     /// <summary>Whether a model/cloud error is expected to clear after later retries.</summary>
     public static bool IsTransientQueryError(string? code) =>
-        code is not null
-        && (code.Equals("QueryUnavailable", StringComparison.OrdinalIgnoreCase)
-            || code.Equals("NetworkError", StringComparison.OrdinalIgnoreCase)
-            || code.Equals("Timeout", StringComparison.OrdinalIgnoreCase)
-            || code.Equals("Http429", StringComparison.OrdinalIgnoreCase)
-            || code.StartsWith("Http5", StringComparison.OrdinalIgnoreCase));
+        Matches(code, QueryUnavailableCode)
+        || Matches(code, NetworkErrorCode)
+        || Matches(code, TimeoutCode)
+        || Matches(code, RateLimitedCode)
+        || IsServerError(code);
 
-    /// <summary>Counts a query outage without treating the backend as failed.</summary>
+    /// <summary>
+    /// Counts a query outage without treating the backend as failed. The status detail names the
+    /// cause when <paramref name="code"/> identifies one.
+    /// </summary>
     public static bool RecordUnavailableQuery(JobRecord job, string code)
     {
         // Counts the failed resume attempt first, because the AllowsAutomaticResume reads that
         // follow may depend on the updated count.
         job.NoteResumeFailed();
         job.ErrorMessage = null;
-        // An outage is not a job failure, so the error is cleared. The job waits if automatic
+        // An outage is not a job failure, so the error is cleared and any known cause goes into
+        // the status detail instead. The job waits if automatic
         // resume is still allowed, otherwise it pauses for manual query. The return value tells
         // the caller whether to keep retrying.
         job.Status = job.AllowsAutomaticResume ? JobStatus.Waiting : JobStatus.Paused;
         job.StatusDetail = job.AllowsAutomaticResume
-            ? "查询暂不可用，稍后自动重试。"
-            : "查询暂不可用，自动查询已暂停；可手动查询已有结果。";
+            ? $"{DescribeOutage(code)}，稍后自动重试。"
+            : $"{DescribeOutage(code)}，自动查询已暂停；可手动查询已有结果。";
         return job.AllowsAutomaticResume;
     }
 
@@ -76,4 +84,25 @@
     /// </summary>
     public static int CountSkipped(IEnumerable<JobRecord> candidates) =>
         candidates.Count(job => !AllowsAutomaticResume(job));
+
+    /// <summary>
+    /// Opening words of an outage status. Codes that say nothing more specific than
+    /// "unavailable" get no cause.
+    /// </summary>
+    private static string DescribeOutage(string? code)
+    {
+        string? cause =
+            Matches(code, NetworkErrorCode) ? "网络连接异常"
+            : Matches(code, TimeoutCode) ? "响应超时"
+            : Matches(code, RateLimitedCode) ? "请求过于频繁"
+            : IsServerError(code) ? "云端服务异常"
+            : null;
+        return cause is null ? "查询暂不可用" : $"查询暂不可用（{cause}）";
+    }
+
+    private static bool IsServerError(string? code) =>
+        code?.StartsWith("Http5", StringComparison.OrdinalIgnoreCase) == true;
+
+    private static bool Matches(string? code, string expected) =>
+        string.Equals(code, expected, StringComparison.OrdinalIgnoreCase);
 }
